A vertex here carries a normal, but the type gives no help in getting one. Code that builds a mesh from positions, colors and texture coordinates must work out the normals itself before it can create a vertex, or pass zeros that light wrongly. It should be possible to create vertices without a normal and then have smooth normals worked out for the whole mesh from its indexed triangle list. An index list that does not hold whole triangles should be refused, and vertices that no usable triangle touches should keep their normal. Existing construction and the memory layout must stay as they are.

The struct reserves twelve bytes at offset 12 for Normal, and the declaration hands them to the shader as the second texture coordinate input. Filling those bytes sensibly is left entirely to whoever builds the mesh. The constructor that takes plain floats wants n1, n2 and n3 and copies them straight into Normal, and the form that takes vectors wants a normal too. That suits data that arrives with normals, but a generated or edited surface usually starts with positions and triangles only.

The awkward part is the order of events. A smooth normal depends on every triangle that shares the vertex, so it cannot be known while a single vertex is being constructed. A caller today either does a separate pass over positions before creating any vertex, or passes 0, 0, 0 and patches the field later. I want that second route to be a proper one: a constructor without a normal that starts at Vector3.Zero, and a static ComputeNormals that takes the finished vertex array and its indices. The constructor chains to the existing vector form, so position, color, u and v land exactly where they do now.

For each triangle I take the cross product of the edges from its first corner to its second and third, and add it to a running sum for all three corners. I leave the cross product unnormalized on purpose. Its length is twice the triangle's area, so a large face pulls the shared normal harder than a sliver does, which is generally what one wants on uneven meshes. Normalizing each face first would give every triangle an equal say and would add a special case for empty triangles inside the loop.

Take positions (0,0,0), (0,1,0) and (1,0,0) with indices 0, 1, 2. Under the present lines, a caller who passes 0, 0, 0 for n1, n2 and n3 gets a zero Normal on all three, and nothing in the type improves it. With the new method the edges are (0,1,0) and (1,0,0), the cross product is (0,0,-1), and all three vertices get that. In a left-handed space with the viewer on the negative z side this triangle runs clockwise and the normal faces the viewer, which matches Direct3D's default idea of a front face. Data wound the other way gets inverted normals, so the comment states the convention.

Now add a fourth vertex at (0,0,2) and a triangle 0, 3, 1. Its cross product is (-2,0,0), so vertices 0 and 1 sum to (-2,0,-1) and end up at about (-0.894, 0, -0.447), leaning toward the larger face. Vertex 2 stays at (0,0,-1) and vertex 3 gets (-1,0,0).

The sums live in their own array instead of being accumulated in Normal. That way old normals never leak into the result, so running the method again after moving positions is safe. It also means a bad index throws from the first loop before any vertex has been written. In the second loop I write only when the length is above zero, so an unreferenced vertex, or one touched only by collapsed triangles, keeps the normal it had and no division by zero occurs. I divide by the length myself instead of calling the library's Normalize, because that probably leaves very short vectors alone, and a finely tessellated mesh produces exactly such short sums.

An index count that is not a multiple of three means the input is no triangle list, so I throw an ArgumentException up front instead of quietly dropping the tail; that needs the System namespace. I accept int indices only. Callers that keep 16-bit indices would have to widen them, and I would rather wait for a real need than add a second copy of the loop. Strips and fans are likewise left out.

No field is added, so the offsets the declaration relies on do not move. Tests should pin the single triangle, the weighted pair above, a vertex no triangle uses keeping its normal, a collapsed triangle such as 0, 0, 1 changing nothing, and four indices raising the exception with every vertex untouched.

@@ -2,7 +2,10 @@
  * Describes a vertex with position, normal, texture coordinates and a packed color, built from
  * SharpDX vector fields. The marshaled layout is 36 bytes, with Position at 0, Normal at 12,
  * Texture at 24 and Color at 32. The VertexElements array follows those offsets.
+ * Normals can be passed in per vertex or worked out from an indexed triangle list with
+ * ComputeNormals.
  */
+using System;
 using SharpDX;
 using SharpDX.Direct3D9;
 using System.Runtime.InteropServices;
@@ -10,7 +13,7 @@
 namespace Graphics
 {
     /// <summary>
-    /// Vertex containing position, color and texture information.
+    /// Vertex containing position, normal, color and texture information.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct VertexPositionNormalColoredTextured
@@ -40,6 +43,15 @@
             Texture.Y = v;
         }
 
+        /// <summary>
+        /// For a vertex whose normal is not known yet. Normal starts as zero and can be filled by
+        /// ComputeNormals once all triangles are known.
+        /// </summary>
+        public VertexPositionNormalColoredTextured(Vector3 position, int color, float u, float v)
+            : this(position, Vector3.Zero, color, u, v)
+        {
+        }
+
         public VertexPositionNormalColoredTextured(float x, float y, float z, float n1, float n2, float n3, int color, float u, float v)
         {
             Position.X = x;
@@ -57,6 +69,42 @@
         }
 
         /// <summary>
+        /// Sets smooth unit normals from a triangle list with three indices per triangle. Larger
+        /// triangles weigh more. In a left-handed space the normal faces the side from which the
+        /// triangle runs clockwise. A vertex without a triangle of nonzero area keeps its normal.
+        /// </summary>
+        public static void ComputeNormals(VertexPositionNormalColoredTextured[] vertices, int[] indices)
+        {
+            if (indices.Length % 3 != 0)
+                throw new ArgumentException("The number of indices must be a multiple of three.", "indices");
+
+            Vector3[] sums = new Vector3[vertices.Length];
+
+            for (int i = 0; i < indices.Length; i += 3)
+            {
+                int a = indices[i];
+                int b = indices[i + 1];
+                int c = indices[i + 2];
+
+                // Not normalized: the length is twice the triangle's area and acts as its weight.
+                Vector3 faceNormal = Vector3.Cross(
+                    vertices[b].Position - vertices[a].Position,
+                    vertices[c].Position - vertices[a].Position);
+
+                sums[a] += faceNormal;
+                sums[b] += faceNormal;
+                sums[c] += faceNormal;
+            }
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                float length = sums[i].Length();
+                if (length > 0.0f)
+                    vertices[i].Normal = sums[i] / length;
+            }
+        }
+
+        /// <summary>
         /// The normal's twelve bytes are declared with texture coordinate usage index 1, not Normal
         /// usage, so a shader reads them from its second texture coordinate input. The Float2 at
         /// offset 24 is texture coordinate 0, and the color at 32 is diffuse color 0.
